Page code that takes its button handlers from configuration or a loop knows each client-side event only by name. ButtonClientSideEvents offers just one property per event, so that code needs its own branch for every event and has to be kept in step with this class. Let callers read and assign a script by event name, through GetScript and SetScript, with the same stored value the matching property uses. Names should match regardless of case, as they do in page markup. An unknown name should fail with an ArgumentException instead of being silently dropped. Existing properties and saved view state must stay as they are.

Each client-side event is a string property of its own, and behind it sits a short view-state key such as "M" for MouseOut and "N" for MouseOver. The way Copy assigns this.MouseOver and then this.Paint shows how the events are reached today: one member at a time, spelled out in code. That suits markup and the designer, but it doesn't help code that holds the event name as data.

The cause is that the link between an event's public name and its key exists only inside the individual properties. The key constants are private, and rightly so, because their comment and their one-letter values mark them as a storage detail. A caller with the text "MouseOver" in hand therefore has to write a switch over all the events or fall back on reflection. With a switch, the list of events gets duplicated outside the class that owns it.

I want that link to live here, as a static table from event name to the existing key constant, with two small public methods on top. The table refers to the constants and does not repeat their letters, so the two cannot drift apart and nothing about the stored format changes. Reflection inside the class would save the table, but it would also accept any public string property added later that isn't an event. A switch would work too, though a table keeps the name comparison in a single place.

I prefer methods to an indexer. This type is edited in a property grid and parsed from markup, and an indexer would add one more property-like member to a class whose properties are all meant to be events. GetScript and SetScript stay out of that surface and say plainly what they deal with. The class summary should mention them, since it is the first thing a reader of the type sees.

As an example, take SetScript("mouseover", "onOver"). At present there is no such call, and the nearest equivalent is for the caller to map the text to the MouseOver property itself. With the table the name resolves to MouseOverID, so "onOver" is stored under "N", and GetScript("MouseOver") gives back "onOver". GetScript("MouseOut") on the same object reads key "M", finds nothing and returns an empty string, so callers never have to handle null.

Names are compared with an ordinal, case-insensitive comparer. Page markup ignores case for attribute names, so text lifted from there or from a settings file should work as typed, and ordinal comparison keeps the result independent of the server's culture. An unknown name is different: for "mouseovr", returning an empty string or ignoring the assignment would hide a typo until somebody notices a handler that never fires. I throw an ArgumentException that quotes the name. A null name takes the same path, which also means the dictionary never sees a null key and complains about a parameter the caller doesn't recognise.

Values need no special handling. SetScript passes the script straight to the state bag, so an empty string creates an entry, and IsDataPossible counts any entry at all, including empty ones. The button base class relies on that check for its own clientSideEvents, so I leave its rule alone. The base class also passes its tracking state when it creates this object, and because the new methods go through the same ViewState property, a script assigned by name after tracking starts is stored in the same tracked bag. The table is filled once and only read afterwards, so sharing it between requests is safe.

Tests should go through all twelve names, set a distinct script by name and check that the property of that name returns it, and then do the reverse through GetScript. That catches a name paired with the wrong key, which is the likeliest mistake in a table like this. Beyond that I would pin down a lower-case name, an event that was never set giving an empty string, and both "mouseovr" and null raising ArgumentException from each method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.ComponentModel.Design; 
 using System.Drawing.Design; 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Exposes the list of client-side events supported by the WebButton object. These events
 	/// are raised by the object when the corresponding actions are taken inside the web browser.
+	/// Scripts are also available by event name through GetScript and SetScript.
 	/// </summary>
 	public class ButtonClientSideEvents : IStateManager
 	{
@@ -38,6 +40,24 @@
 		private const string MouseMoveID = "L";
 		private const string MouseOutID = "M";
 		private const string MouseOverID = "N";
+
+		// Maps the public event names, in any case, to their view-state keys.
+		private static readonly Dictionary<string, string> EventKeys =
+			new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "Initialize", InitializeID },
+			{ "Click", ClickID },
+			{ "Paint", PaintID },
+			{ "KeyDown", KeyDownID },
+			{ "KeyUp", KeyUpID },
+			{ "Blur", BlurID },
+			{ "Focus", FocusID },
+			{ "MouseDown", MouseDownID },
+			{ "MouseUp", MouseUpID },
+			{ "MouseMove", MouseMoveID },
+			{ "MouseOut", MouseOutID },
+			{ "MouseOver", MouseOverID }
+		};
 
 		private const string ClientSideEventEditor =
 			"Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
@@ -70,6 +90,23 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the script of the named event, or an empty string if none is set. Case is ignored.
+		/// </summary>
+		public string GetScript( string eventName )
+		{
+			object o = this.ViewState[ButtonClientSideEvents.GetEventKey( eventName )];
+			return o is string ? (string)o : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the script of the named event, like the property of that name. Case is ignored.
+		/// </summary>
+		public void SetScript( string eventName, string script )
+		{
+			this.ViewState[ButtonClientSideEvents.GetEventKey( eventName )] = script;
 		}
 		#endregion // Public Methods
 
@@ -126,6 +163,15 @@
 			this.Paint = evts.Paint;
 		}
 
+		private static string GetEventKey( string eventName )
+		{
+			string key = null;
+			// An unknown name is an error, so that a misspelled event does not go unnoticed.
+			if ( eventName == null || !EventKeys.TryGetValue( eventName, out key ) )
+				throw new ArgumentException( "'" + eventName + "' is not a client-side event of the button.", "eventName" );
+			return key;
+		}
+
 		internal static bool IsDataPossible( ButtonClientSideEvents evts )
 		{
 			// Counts any entry at all, including those set to empty strings.
